A proposal in the graph knows whether it competes with a non-space parallel, yet its total confidence is the same either way, so contested and uncontested readings score alike. Callers should be able to ask for a total confidence that counts a parallel against the proposal, by an amount they choose. A negative amount must be refused, and the plain total confidence must stay as it is.

GetTotalConfidence passes the wrapped proposal's value straight through, and HasNonSpaceParallel plays no part in it. A node holding 80 with the flag set and a node holding 80 with it clear both answer 80. Document processing already asks a proposal node for its total confidence, so any code that wants the flag to matter has to read it separately and do its own arithmetic. The flag and the number live together in this class, so the combination belongs here.

I want this to be an overload that takes the deduction as an argument. Changing the parameterless method would alter scores for every present caller, and that method should remain a pure forward. Storing a weight on each node is the other option, but the nodes are built with just a proposal and a boolean, and how much a parallel should cost is a scoring decision, not a fact about the node. An argument also lets two callers use different weights on the same graph. I see no basis for choosing a default weight, so the caller has to supply one.

The arithmetic needs a little care at the low end. With a deduction of 15, the flagged node at 80 gives 65 and the unflagged one still gives 80. A flagged node at 10 would drop to -5 by plain subtraction, so I stop at 0. I do not know from this code that the wrapped value is never negative, so a confidence that is already zero or below comes back untouched; otherwise the floor would lift -3 to 0 and a parallel would improve the score. Because the subtraction only happens with a positive confidence and a deduction of zero or more, it cannot overflow, even for int.MaxValue.

A negative deduction would reward contested readings, which is the opposite of the intent, so it raises an ArgumentOutOfRangeException. I check it before looking at the flag, so a wrong weight fails on the first node and not only when a contested one turns up. Zero is allowed and gives the same answer as the parameterless call, which is handy for switching the weighting off.

One limit deserves a comment on the field: some creation paths set the flag to false without consulting the overlap dictionary, so false does not prove that there is no rival, and such nodes get no deduction. The field is also writable, so the overload reads it on each call instead of remembering a result. Tests should pin down 80 with and without the flag at a deduction of 15, the floor for 10, an unchanged negative confidence, a zero deduction, the exception on an unflagged node, and a flag flipped after construction.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Set from the overlap dictionary in the topology-based builder and set to false on the
         /// other creation paths in CharGraphHelper; public and writable, so it can change after
-        /// construction.
+        /// construction. False therefore does not prove that no parallel exists.
+        /// GetTotalConfidence(int) reads the flag anew at each call and deducts nothing while it
+        /// is false.
         /// </summary>
         public bool HasNonSpaceParallel;
         /// <summary>
@@ -77,6 +79,32 @@
         public int GetTotalConfidence()
         {
             return CharacterProposal.GetTotalConfidence();
+        }
+
+        /// <summary>
+        /// Gives the total confidence, lowered by parallelDeduction when HasNonSpaceParallel is
+        /// set. The deduction stops at zero, and a confidence that is already zero or below is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="parallelDeduction">
+        /// The amount a non-space parallel costs, in the units of GetTotalConfidence(). Zero gives
+        /// the same result as GetTotalConfidence(); negative values are refused.
+        /// </param>
+        public int GetTotalConfidence(int parallelDeduction)
+        {
+            if (parallelDeduction < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("parallelDeduction");
+            }
+
+            int confidence = GetTotalConfidence();
+
+            if (!HasNonSpaceParallel || confidence <= 0)
+            {
+                return confidence;
+            }
+
+            return System.Math.Max(0, confidence - parallelDeduction);
         }
 
         public System.Globalization.UnicodeCategory GetUnicodeCategory()
